Every time the WS SAT listing is refilled, it loses the user's place: the selected rows are no longer selected, the keyboard focus is gone and the view is back at the first row. In a long listing the user has to find the same request again after each refresh. Refilling should keep selected, focused and first in view the records that were so before, as long as they are still among the new ones, even if their position has changed. Contents, order, numbering and colours stay the same. Selection handlers will run when rows are reselected.

The read method starts each fill by dropping the sorter and calling lw.Items.Clear(), then builds a new ListViewItem for every record. In a ListView, selection and focus belong to the item objects and their rows in the control, so clearing the items discards both. The scroll position goes the same way, because an empty list has nothing to be scrolled to. Nothing before the Clear call takes note of any of this, and after the loop the method simply ends. That is the whole cause: the fill treats a refresh of a listing like a first load.

Clearing and rebuilding is still a sound way to fill the list, so I keep it. The alternative would be to update rows in place, matching old items to new records and inserting, removing and moving the rest. That would avoid losing the state, but it turns a simple fill into a merge, and the row numbers written from count would need rewriting for every row that moves. Noting the state before the clear and giving it back after the fill solves the same problem while the row-building code stays as it is.

The state has to be tied to something that survives the rebuild. The row index is the cheapest key but the wrong one, because new records can shift everything. The item objects are no use either, since all of them are replaced. The record's UUID is already written into each row, so I can read it from the old rows and compare it with the new ones without attaching anything further to the items. I do not use Tag for this, because code elsewhere may have its own purpose for it.

Reading it back means knowing its position. An item begins with its own text as sub-item 0; the description is 1, the row number 2 and the UUID 3. I put that 3 in one named constant and leave a remark beside the line that adds the UUID, because a column inserted before it would otherwise break the matching without any error.

Take a list showing the UUIDs A, B and C, with B selected and A first in view, refilled with D, A and B. Under the present lines the list ends with three rows, none selected, and the view starts at D. With the new behaviour the noted selection is the set holding B, and the noted top is A. After the fill, B is found in the third row and selected there, and the view is scrolled towards A, which is now second. Restoring by index would have selected A, since index 1 held B before and holds A now.

If the second fill holds only D and A, B is not found and nothing is selected, which is right: the record is no longer listed, and moving the selection to a neighbour would suggest a choice the user never made. If the top record is the one missing, the view stays where the fill leaves it. On a first load the list has no rows, so the selected set is empty, the focused and top values are null, and the result matches what the present lines give.

Rows with an empty UUID need care. Several of them would look identical, so restoring one could select all of them. The helper that reads the UUID returns null for an empty text, for a missing item and for a row with too few sub-items, and the restoring loop skips any row for which it gets null. That also prevents a null focused value from matching a row without a UUID. Two rows sharing a real UUID would both be selected again; I accept that, as they carry the same identifier.

TopItem has a trap of its own: it throws in the icon and tile views. Since the note is taken inside the same try, before the clear, an exception there would stop the listing from being refreshed at all. I therefore read it only when the list is in Details view. In any other view the noted top stays null, so the setter is not called either. Scrolling comes last, once selection and focus are back in place.

The restoring happens after the loop, inside the try. If a record fails halfway, the catch logs the message as it does now and the rows already added stay, but without their old selection. I think that is acceptable for a partial list, and I say so in the comment there, which otherwise remains true.

One effect reaches outside this class. Selecting a row from code raises the ListView's selection events just as a click does, so a form that loads details on selection will probably do so again after each refresh. That matches what the user then sees, but it should be checked in the form. FormListadoWSSAT creates this class with no arguments and holds it as IListViewWSSAT; the constructor and the signature of read do not change, so that keeps working.

A test can drive read twice on a ListView with a created handle. It should pin down the D, A, B case, with B selected at index 2 and no other row selected; a refill that lacks the selected record, leaving no selection; two rows with empty UUIDs, one of them selected beforehand, ending with neither selected; and a list in LargeIcon view, which must still fill.

@@ -3,7 +3,8 @@
  * turns each record into a ListViewItem whose sub-items hold the record's fields in a fixed column
  * order, colours the row by its Estatus value and appends it. Status, FIEL state and voucher type
  * codes are passed through the parse helpers before display. Any exception is logged and stops the
- * fill.
+ * fill. Records that were selected, focused or first in view before the fill get that state back
+ * when their UUID is among the new rows.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -17,6 +18,9 @@
 {
     public class ListViewWSSAT : IListViewWSSAT, IListViewCSReporter<ConsultaWSSATModel>
     {
+        // The item's own text is sub-item 0, Descripcion is 1 and the row number is 2.
+        private const int SubItemUUID = 3;
+
         public void read(ListView lw, IEnumerable<ConsultaWSSATModel> cfdi, int count = 1, string UUIDConsulta = null)
         {
             try
@@ -24,6 +28,10 @@
                 // Removing the sorter before adding keeps the rows in the order the sequence
                 // yields them, instead of re-sorting on each insert.
                 lw.ListViewItemSorter = null;
+
+                // Clearing discards the selection, the focus and the scroll position, so they are
+                // noted by UUID first.
+                EstadoListado estado = GuardarEstado(lw);
 
                 lw.Items.Clear();
                 ListViewItem item;
@@ -52,6 +60,7 @@
                     // count numbers the rows upward from its argument; with the default 1 and
                     // three records, the rows show 1, 2 and 3.
                     item.SubItems.Add(count.ToString());
+                    // SubItemUUID must match the position of this one.
                     item.SubItems.Add(cfdis?.UUID);
                     item.SubItems.Add(StatusWSSATParse.Parse(cfdis?.Estatus.ToString()));
                     item.SubItems.Add(cfdis.TotalCFDIS.ToString());
@@ -89,12 +98,74 @@
                     count++;
                 }
 
+                RestaurarEstado(lw, estado);
+
             }
             catch (Exception e)
             {
                 // Rows added before the failure stay in the list, since nothing clears them here.
+                // They do not get their previous selection back, as that follows a complete fill.
                 LoggerService.LogError("Error en cargar los datos del listado ConsultaWSSATModel | Mensaje: " + e.Message, TipoLog.LOG_INFO);
             }
         }
+
+        private static EstadoListado GuardarEstado(ListView lw)
+        {
+            EstadoListado estado = new EstadoListado();
+
+            foreach (ListViewItem item in lw.SelectedItems)
+            {
+                estado.Seleccionados.Add(ObtenerUUID(item));
+            }
+            estado.Enfocado = ObtenerUUID(lw.FocusedItem);
+
+            // TopItem throws in the icon and tile views.
+            if (lw.View == System.Windows.Forms.View.Details)
+            {
+                estado.Superior = ObtenerUUID(lw.TopItem);
+            }
+            return estado;
+        }
+
+        private static void RestaurarEstado(ListView lw, EstadoListado estado)
+        {
+            ListViewItem superior = null;
+
+            foreach (ListViewItem item in lw.Items)
+            {
+                string uuid = ObtenerUUID(item);
+
+                // Rows without a UUID cannot be told apart, so they are never restored.
+                if (uuid == null)
+                {
+                    continue;
+                }
+                item.Selected = estado.Seleccionados.Contains(uuid);
+                item.Focused = uuid == estado.Enfocado;
+                if (uuid == estado.Superior)
+                {
+                    superior = item;
+                }
+            }
+
+            if (superior != null)
+            {
+                lw.TopItem = superior;
+            }
+        }
+
+        // Returns null when there is no row or the row has no UUID.
+        private static string ObtenerUUID(ListViewItem item)
+        {
+            string uuid = item != null && item.SubItems.Count > SubItemUUID ? item.SubItems[SubItemUUID].Text : null;
+            return string.IsNullOrEmpty(uuid) ? null : uuid;
+        }
+
+        private class EstadoListado
+        {
+            public readonly HashSet<string> Seleccionados = new HashSet<string>();
+            public string Enfocado;
+            public string Superior;
+        }
     }
 }
